Locked stage buttons on the map act just like unlocked ones. They bounce when pressed and pass the click on to the map, which may then try to open a stage the player has not reached. The only sign that a stage is locked is its background sprite. I want an opt-in setting per button so that a locked stage ignores presses and gives a short shake instead of forwarding the click. Anyone holding a button should also be able to read its global stage number and whether it is unlocked, without parsing the names again. The current behaviour must stay the default.

In Start the button works out its global stage number. It parses the digits out of its own name and out of its grandparent's chapter name, then adds `(chapter - 1) * 20`. It compares that number with `GameManager.Instance.highstage` twice, once to pick the background from `stageBg` and once to decide whether to fill stars. After that the result is thrown away. OnPress, OnDrag and OnClick never look at it. A press on a locked stage scales the button by 1.08 with a bounce, and a click starts `sendEvent`, which sends `message` to `target` after `duration`. The target is the map scene, which sets itself as the target when it builds the buttons.

That is the gap. Whether a stage can be played is known in Start and lost straight afterwards. Every receiver of the click has to work it out again from the button's name, and the button itself gives the same "accepted" feedback for a stage that cannot be entered. Stage 45 ("StageBtn5" under "Chapter3") with a saved highstage of 40 gets the locked background. Today pressing it still bounces, and clicking it still sends `OnClick` to the map after 0.1 seconds.

I will keep the result of that comparison. Start will store the computed number in a `stageNumber` field and the comparison in an `unlocked` field. Both existing `if` tests will use `unlocked` instead of repeating `i <= GameManager.Instance.highstage`. Read-only properties expose them. That covers the second half of the request and removes the duplicated condition at no cost. The properties only hold meaningful values after Start has run, and their doc comments will say so. Before that they read 0 and false.

The behavioural part is opt-in through a public `blockLocked` bool that defaults to false. I could have simply stopped locked buttons from forwarding clicks. But the map scene may rely on getting clicks for locked stages, for example to show its own message, so changing the default is not safe. With the flag left false, every path runs exactly as it does now. A small private `IsBlocked()` helper returns `blockLocked && !unlocked`, so the two places that need the check read the same way.

In OnPress a blocked button returns before doing anything. There is no scale-up on press and no `Invoke("OnDragOut", ...)` on release. Skipping the release half is safe because the scale was never changed, so there is nothing to restore. I am leaving OnDrag alone. For a blocked button, dragging off at worst tweens the scale to the value it already has, which does nothing visible.

In OnClick the blocked check comes first. When it holds, the button starts a shake instead of calling `sendEvent` or sending the message directly. The existing `Time.timeScale` branches become the `else` branches and are otherwise unchanged. `GameManager.Instance.Btn_sound()` still plays in every case, because the tap did register and silence would feel like a missed touch. The comment about scaled `WaitForSeconds` stays true for the forwarding branches.

For the shake I considered a HOTween tween on `localPosition`, since the file already drives scale through HOTween. Two things decided against it. A yoyo tween started while another is still running would take its start value from the displaced position, so the button could drift. Also, scaled tweens have the same `timeScale` problem that OnClick already works around. So I will use a coroutine that measures elapsed time with `Time.realtimeSinceStartup` and yields `null` each frame. Frames still run when `timeScale` is 0, so the shake plays on a paused map too. The offset is `Mathf.Sin` over two full cycles along x, scaled by a public `shakeDistance` (6 local units by default) and damped linearly to zero. The coroutine runs for `duration * 2`, so 0.2 seconds with the default duration.

Drift is the main edge case. A `shaking` flag stops a second shake from starting while one is running. The rest position is taken once when the shake starts, kept in a field, and written back exactly when the coroutine ends, whatever the last frame's offset was. If the object is disabled mid-shake, Unity stops the coroutine and the restore line never runs. An `OnDisable` handler therefore writes the stored rest position back and clears the flag when a shake was in progress. Otherwise the button would come back offset and stay unable to shake again.

Scale and position are independent. A blocked button never scales, and an unblocked button never shakes, so the HOTween scale tweens and the coroutine never fight over the same property. The `scale` captured in Start remains the only thing the press and release tweens work against.

Nothing else has to change. The map scene's `StageBtn.GetComponent<StageBtn>().target = gameObject;` still compiles and still makes it the receiver. The existing public fields keep their names and defaults. The map-building test that counts 80 `StageBtn` entries in the grid is about object names, and those are untouched. The header comment currently ends by saying a click is forwarded to target, which would no longer be the whole truth. It needs a sentence about the opt-in blocking of locked stages.

Back to the stage-45 example with highstage 40. With `blockLocked` false, press bounces to 1.08 and click sends `OnClick` after 0.1 seconds, as now, and `IsUnlocked` reads false with `StageNumber` 45. With `blockLocked` true, the press leaves the scale at its rest value. The click plays the button sound and shakes the button sideways for 0.2 seconds, and `target` never gets the message. For stage 40 itself, `unlocked` is true because the comparison is `<=`, so the flag changes nothing for it.

A test should pin down several things. `StageNumber` and `IsUnlocked` for a button named "StageBtn5" under "Chapter3" across highstage values 44, 45 and 46 check the inclusive boundary. With the flag false, a locked button must still forward its click. With the flag true, a locked button must not forward and an unlocked one must. Finally, the button's local position after a shake, and after being disabled mid-shake, must equal its position before the click.

@@ -3,7 +3,8 @@
  * its grandparent's chapter name, chooses an unlocked or locked background, and for unlocked
  * stages fills up to three stars from the saved count. Pressing scales the button up 8% with a
  * bounce, and releasing or dragging off restores the scale captured in Start. A click is forwarded
- * to target with SendMessage.
+ * to target with SendMessage. With blockLocked set, a locked stage ignores presses and shakes on
+ * click instead of forwarding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,31 @@
     private float scalerate = 1.08f;
     private float duration = 0.1f;
 
+    /// <summary>
+    /// When true, a locked stage ignores presses and shakes on click instead of sending message.
+    /// Left false, locked stages behave like unlocked ones.
+    /// </summary>
+    public bool blockLocked = false;
+    /// <summary>
+    /// Horizontal distance, in local units, of the shake a blocked click plays.
+    /// </summary>
+    public float shakeDistance = 6f;
+
+    private int stageNumber;
+    private bool unlocked;
+    private bool shaking;
+    private Vector3 shakeRest;
+
+    /// <summary>
+    /// Global stage number derived from the button and chapter names; valid once Start has run.
+    /// </summary>
+    public int StageNumber { get { return stageNumber; } }
+
+    /// <summary>
+    /// True when the stage is at or below the saved highest stage; valid once Start has run.
+    /// </summary>
+    public bool IsUnlocked { get { return unlocked; } }
+
     void Start()
     {
         scale = transform.localScale;
@@ -33,7 +59,9 @@
         int i = int.Parse(gameObject.name.Replace("StageBtn", string.Empty));
         int chapter = int.Parse(transform.parent.parent.gameObject.name.Replace("Chapter", string.Empty));
         i += (chapter - 1) * 20;
-        if(i <= GameManager.Instance.highstage)
+        stageNumber = i;
+        unlocked = i <= GameManager.Instance.highstage;
+        if(unlocked)
         {
             transform.Find("Bg").GetComponent<UI2DSprite>().sprite2D = stageBg[1];
         }
@@ -42,7 +70,7 @@
             transform.Find("Bg").GetComponent<UI2DSprite>().sprite2D = stageBg[0];
         }
         GameObject star = transform.Find("Star").gameObject;
-        if(i <= GameManager.Instance.highstage)
+        if(unlocked)
         {
             // Stars j below the saved count are filled. A count of 2 fills Star1 and Star2, and
             // any count of 3 or more fills all three.
@@ -77,8 +105,16 @@
         HOTween.To(transform, duration, parms);
     }
 
+    bool IsBlocked()
+    {
+        return blockLocked && !unlocked;
+    }
+
     public void OnPress(bool isPressed)
     {
+        // A blocked button never scales up, so there is nothing to restore on release either.
+        if (IsBlocked())
+            return;
         if (isPressed)
         {
             TweenParms parms = new TweenParms().Prop("localScale", new Vector3(scale.x * scalerate, scale.y * scalerate, 1f)).Ease(EaseType.EaseOutBounce);
@@ -95,7 +131,11 @@
     {
         // Scaled WaitForSeconds never elapses while timeScale is 0, so the message is sent at once
         // in that case.
-        if (Time.timeScale > 0f) {
+        // A blocked locked stage shakes instead of forwarding the click.
+        if (IsBlocked()) {
+            if (!shaking)
+                StartCoroutine(shake(duration * 2f));
+        } else if (Time.timeScale > 0f) {
             StartCoroutine(sendEvent(duration));
         } else if(target) {
             target.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
@@ -113,4 +153,33 @@
             target.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Shakes the button sideways with a damped sine, timed in real time so it also plays while
+    /// timeScale is 0, then puts it back at the position it had when the shake began.
+    /// </summary>
+    IEnumerator shake(float shakeTime) {
+        shaking = true;
+        shakeRest = transform.localPosition;
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < shakeTime) {
+            float damp = 1f - t / shakeTime;
+            float offset = Mathf.Sin(t / shakeTime * Mathf.PI * 4f) * shakeDistance * damp;
+            transform.localPosition = shakeRest + new Vector3(offset, 0f, 0f);
+            yield return null;
+            t = Time.realtimeSinceStartup - start;
+        }
+        transform.localPosition = shakeRest;
+        shaking = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so restore the position it would have restored.
+        if (shaking) {
+            transform.localPosition = shakeRest;
+            shaking = false;
+        }
+    }
 }
